Changing a trigger's settings while its hold or wait delay is running silently throws the pending trigger away. If the status source reports true only once, the Status tag never goes true, so reconfiguring an alarm at the wrong moment loses it.

A pending hold or wait should survive UpdateSettings. Time already served should count towards the new duration, and if that duration is used up or no longer configured, the stage should complete immediately, even before UpdateSettings returns. A surviving wait keeps ignoring statuses until it ends. Later triggers must use the full configured delays.

UpdateSettings ends by calling CreateTimers, which first calls DestroyTimers and then builds fresh timers from the current settings. The header comment states the consequence plainly: any pending wait or hold is dropped. The new timers are created but nothing starts them, so they sit idle until another true status arrives.

That is harmless only if the source keeps repeating true. UpdateStatus is fed by subclasses, and some of them probably report on change rather than continuously. For such a source the true that started the hold is the only one it sends, and once the timer behind it is gone nothing brings the Status tag up. The condition is still present, yet the trigger stays quiet.

Take a hold delay of 500 ms, a true at 0 ms, and a settings update at 300 ms that raises the hold to 800 ms. Under the present lines the 500 ms timer is discarded, an 800 ms timer is created and left stopped, and that true never gets forwarded. With the change, 300 ms has been served, 500 ms remains, and the hold expires at 800 ms, exactly as if it had been 800 ms from the beginning.

If the same update shortens the hold to 200 ms, or removes it, the 300 ms already served is enough. The hold should then complete there and then, which means forwarding true through UpdateTrigger just as an expiry does. If a wait is configured, that starts the wait at its full length; otherwise the tag is written when its value differs. A wait of 1000 ms interrupted at 600 ms and left at 1000 ms should likewise still write true at 1000 ms.

The simplest alternative is to restart the pending stage from zero with the new duration. I reject it because repeated edits to the settings would keep pushing the trigger back, and an operator adjusting an alarm several times would delay it without limit. Another option is to leave the timers alone when their durations have not changed, but that still loses the trigger precisely when someone changes the delay.

So I need to know how long the current stage has been running. A Stopwatch suits this better than a stored wall-clock time, because a clock adjustment on the machine cannot distort it. It restarts when a hold or wait begins, and UpdateSettings deliberately does not touch it. Two or three settings updates within one hold therefore all measure from the same start, with no accumulated remainder to maintain.

One stopwatch is enough for both stages. While a wait is running every status is ignored, so no hold can start during it, and a hold's flag is cleared before its true is passed on to the wait. At most one stage is pending in normal operation. UpdateSettings reads the hold flag first and the wait flag second, and a pending wait takes precedence, so a hold that expires between the two reads is picked up as a wait.

The flags have to be read before CreateTimers runs, since tearing the timers down is what discards the pending state. After the rebuild, the relevant flag goes back to true before its timer starts. If nothing was pending, nothing resumes, which is also what happens on the first call for a new trigger, where both flags still have their default value of false.

Resuming means running a timer on the remainder instead of its full length, and that has a trap. The timers are one-shot but reusable, so a timer resumed with 500 ms left of an 800 ms hold would otherwise keep 500 ms for every later hold as well. The start path therefore compares the interval with the full duration and sets it back when they differ. I avoid assigning it unconditionally, because on a one-shot System.Timers.Timer that has already fired, setting Interval arms it again by itself.

That full duration should not be read from the settings object at start time. The timers currently take their length when they are created, so a value altered on the settings before UpdateSettings is called has no effect yet. Reading it live would change that, and a duration set to zero would make the Interval assignment throw. I keep the two durations in milliseconds as CreateTimers reads them and use those both for creation and for restarts.

The completion logic now has two callers, the timer event and UpdateSettings, so the bodies of the two Elapsed handlers move into methods of their own. Their order stays as it is: the hold clears its flag and then forwards true, while the wait writes true without a comparison and clears its flag afterwards. Calling the event handlers directly with empty arguments would work, but it would blur what is an event and what is a decision.

Starting a hold also changes order slightly, with the flag set before the timer starts, as the wait already does. Today a very short hold could in principle expire between Start and the assignment, leaving the flag true with no timer running. The new order closes that gap at no cost, and I see no reason to have the two stages begin differently.

There are two effects a caller can notice. UpdateSettings may now write the Status tag before it returns, so an override that calls the base method first could see the tag go true early; that should be checked in the subclasses. A wait that survives also keeps ignoring statuses, false included, where today a settings update would end it. This follows from what the wait already promises, namely that it writes true once started.

Tests should pin the timing with generous margins: a hold extended midway, a hold shortened below the time served, and a wait removed while running, which must leave the tag true on return from UpdateSettings. A false after the update must still cancel a resumed hold. Two updates during one hold should not postpone it, and the next hold after a resumed one must last the full configured time. An update with nothing pending must leave the tag untouched.

@@ -3,10 +3,12 @@
  * UpdateStatus, with two optional one-shot timers shaping the change. With a hold delay, a true
  * starts the hold timer, a false cancels it and writes false at once, and expiry forwards true.
  * With a wait delay, a true starts the wait timer, every status is ignored until it fires, and it
- * then writes true. UpdateSettings rebuilds both timers from the settings, dropping any pending
- * wait or hold.
+ * then writes true. UpdateSettings rebuilds both timers from the settings; a pending hold or wait
+ * carries on against the new duration, counting the time already served, and completes at once
+ * when that duration is used up or no longer configured.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using DalneTec.Common;
@@ -40,6 +42,19 @@
         /// </summary>
         bool _delayHoldTrigger;
 
+        /// <summary>
+        /// Hold and wait durations in milliseconds, read from the settings when the timers are
+        /// created. A resumed timer runs on a shorter interval, so the full length is kept here.
+        /// </summary>
+        double _holdDuration;
+        double _waitDuration;
+
+        /// <summary>
+        /// Runs from the start of the pending hold or wait. UpdateSettings does not restart it, so
+        /// it spans every settings change made while the stage is pending.
+        /// </summary>
+        readonly Stopwatch _stageClock = new Stopwatch();
+
         public TriggerProcess(TriggerSettings triggerSettings, TagStore tagStore)
         {
             _triggerSettings = triggerSettings;
@@ -65,7 +80,13 @@
             if (!_tagStore.ContainsTag(_triggerStatusTag.ToString()))
                 _tagStore.AddTag(_triggerStatusTag, _triggerSettings.Name, false, false);
 
+            // Read before CreateTimers, which clears both flags. The hold is read first because
+            // its expiry can start a wait.
+            bool holdPending = _delayHoldTrigger;
+            bool waitPending = _waitingTrigger;
+
             CreateTimers();
+            ResumePending(holdPending, waitPending);
         }
 
         /// <summary>
@@ -96,8 +117,8 @@
                     _tagStore.UpdateTag(_triggerStatusTag, status);
                     return;
                 }
-                _delayHoldTimer.Start();
                 _delayHoldTrigger = true;
+                StartStage(_delayHoldTimer, _holdDuration);
                 return;
             }
             UpdateTrigger(status);
@@ -109,7 +130,7 @@
             {
                 // Wait before trigger
                 _waitingTrigger = true;
-                _waitTimer.Start();
+                StartStage(_waitTimer, _waitDuration);
                 return;
             }
             // Writes only when the value changes.
@@ -124,18 +145,21 @@
         {
             DestroyTimers();
 
+            _holdDuration = _triggerSettings.TriggerHoldDelay.TotalMilliseconds;
+            _waitDuration = _triggerSettings.TriggerWait.TotalMilliseconds;
+
             // Zero or negative durations create no timer, so that stage is skipped.
-            if (_triggerSettings.TriggerHoldDelay.TotalMilliseconds > 0)
-            {
-                _delayHoldTimer = new Timer(_triggerSettings.TriggerHoldDelay.TotalMilliseconds);
+            if (_holdDuration > 0)
+            {
+                _delayHoldTimer = new Timer(_holdDuration);
                 _delayHoldTimer.Elapsed += _delayHoldTimer_Elapsed;
                 // AutoReset false makes the timer fire once per Start.
                 _delayHoldTimer.AutoReset = false;
             }
 
-            if (_triggerSettings.TriggerWait.TotalMilliseconds > 0)
-            {
-                _waitTimer = new Timer(_triggerSettings.TriggerWait.TotalMilliseconds);
+            if (_waitDuration > 0)
+            {
+                _waitTimer = new Timer(_waitDuration);
                 _waitTimer.Elapsed += _waitTimer_Elapsed;
                 _waitTimer.AutoReset = false;
             }
@@ -161,13 +185,71 @@
             }
         }
 
+        /// <summary>
+        /// Start a hold or wait from the beginning
+        /// </summary>
+        private void StartStage(Timer timer, double duration)
+        {
+            // A resumed timer still has the shortened interval. Set only on a difference, because
+            // setting Interval on a one-shot timer that has fired arms it again.
+            if (timer.Interval != duration)
+                timer.Interval = duration;
+
+            _stageClock.Restart();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Carry a hold or wait that was running before the settings changed over to the new timers
+        /// </summary>
+        private void ResumePending(bool holdPending, bool waitPending)
+        {
+            // A wait starts only after the hold is over, so the wait takes precedence.
+            if (waitPending)
+            {
+                _waitingTrigger = true;
+                if (!ResumeStage(_waitTimer, _waitDuration))
+                    CompleteWait();
+            }
+            else if (holdPending)
+            {
+                _delayHoldTrigger = true;
+                if (!ResumeStage(_delayHoldTimer, _holdDuration))
+                    CompleteHold();
+            }
+        }
+
+        /// <summary>
+        /// Run the timer for the rest of the duration. False when nothing is left to run.
+        /// </summary>
+        private bool ResumeStage(Timer timer, double duration)
+        {
+            double remaining = duration - _stageClock.Elapsed.TotalMilliseconds;
+            if (timer == null || remaining <= 0)
+                return false;
+
+            timer.Interval = remaining;
+            timer.Start();
+            return true;
+        }
+
         private void _delayHoldTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CompleteHold();
+        }
+
+        private void _waitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            CompleteWait();
+        }
+
+        private void CompleteHold()
         {
             _delayHoldTrigger = false;
             UpdateTrigger(true);
         }
 
-        private void _waitTimer_Elapsed(object sender, ElapsedEventArgs e)
+        private void CompleteWait()
         {
             // Writes true without comparing against the current value.
             _tagStore.UpdateTag(_triggerStatusTag, true);
